Converting a cutting-force parameter into another form always simulates the same three hard-coded feed and speed recipes. Callers who know the cutting window their parameter will be used in cannot fit the converted parameter over that window. They have to accept a fit built around 720 mm/min and 1500 to 3000 rpm. Callers of both Convert overloads should be able to give their own recipes, with today's three kept as the default. Unusable recipes should be reported rather than crash the simulation. A recipe set that cannot separate feed and speed effects should be flagged.

Today the general Convert builds a synthetic four-track cutter and a half-cutter side engagement. It then fills a local list with three recipes: (720, 1500), (240, 3000) and (720, 3000) in mm/min and rpm. For each recipe it converts feed to mm/s and speed to rad/s and builds a one-revolution MachineMotionStep. It simulates forces under src and collects the shots twice, once against the empty parameter and once against the template. After the loop, TrainWithPreciseSamples refits the result. The recipe list is the only place where the cutting conditions enter the conversion, and no caller can reach it.

The fitted parameter can only be trusted near the conditions it was fitted on. A user converting a parameter for high-speed finishing, or for slow roughing, gets a fit anchored at 1500 to 3000 rpm. Neither Convert overload has a way to say otherwise. So the gap is an option for the recipes themselves, not for anything around them.

I will add an optional recipe list as the last parameter of both Convert overloads, defaulting to null. Null selects the present three recipes. Those move out of the method into a public read-only default list on the class, so callers can read them and extend them. Putting the parameter last with a null default keeps every existing call compiling and behaving the same. The profile overload currently passes seven positional arguments to the general one. It will forward its own recipes with a named argument, which skips rotationDivisionNum and leaves it at its default as today.

Another idea would be a single feed and speed scale factor applied to the fixed three recipes. That keeps the shape of the set but cannot express, say, two speeds at the same feed per tooth, and it is harder to explain. Taking the value-tuple type the method already uses, (double Feed_mm_min, double Spd_rpm), costs no new type and reads the same as the list it replaces.

Once recipes come from outside, their values matter. With a spindle speed of 0 rpm, rpm_rads is 0 and the step time 2π/ω is infinite. TimeSpan.FromSeconds would then throw, and the feed per tooth would divide by zero as well. A negative or NaN feed or speed makes no physical sense either. So each recipe must have a positive, finite feed and speed. I will drop bad entries with a warning that names the recipe index and its values, rather than throw. The other recipes are still valid, and this matches how the rest of the class reports problems through messageProgress and returns null instead of raising.

If no recipe survives, there is nothing to simulate. In that case Convert reports a system error and returns null before any force is simulated. Its summary already promises null when the training yields nothing, and I will widen that sentence to cover this case.

The existing comment says the recipes vary feed per tooth and speed "so the fit can separate feed and speed effects". With a caller's list that is no longer guaranteed. I will count the distinct speeds and the distinct feeds per revolution among the kept recipes. Every recipe runs on the same four tracks, so feed over speed is proportional to feed per tooth. If either count is below two, I issue a warning but still run the conversion. A single-recipe conversion may be exactly what someone wants, and the fit may still be usable. Blocking it would be too strict.

Take the default recipes as the first example. Speeds are 1500 and 3000, two distinct values. Feeds per revolution are 720/1500 = 0.48, 240/3000 = 0.08 and 720/3000 = 0.24, three distinct values. No warning fires, all three are kept in order, k runs 0 to 2 as before, and the result is identical to today's.

A second example is the list [(600, 2000), (0, 2000)]. Today there is no way to ask for it. Under the new lines, recipe 1 gets the warning "(0 mm/min, 2000 rpm) is left out of the conversion". One recipe remains, with one speed and one feed per revolution, so the separation warning reports 1 speed and 1 feed per revolution. The conversion then runs on that single recipe with k = 0. With [(0, 0)] the left-out warning is followed by the error, and Convert returns null without simulating.

The validation lives in a private helper placed after the two Convert overloads. It keeps the input order, so k still maps each recipe to its own step key in both training-set dictionaries. That comment stays true. The loop header and the recipe lookup switch from the old local list to the kept list. I keep validation where the local list used to be, after paraEmpty and the dictionaries are created. That is cheap and keeps the change local. The tool physics are still built once and reused for every recipe, so that comment also stays correct.

Some comments need mending. The file header says forces are simulated "for three feed and speed recipes". That becomes each recipe, three by default or as given. The general Convert summary gains a sentence on the recipes and the new null case. The profile overload's summary gains that the recipes are passed on and null selects the defaults. Messages reuse SystemWarningFmt and SystemError with nameof(MillingTraining), as elsewhere in the file. double.IsFinite and LINQ Distinct come from the standard library, and System.Linq is already imported. AsReadOnly on the default list needs no new using, because the result is assigned to IReadOnlyList.

Nothing else in the pipeline changes. rotationDivisionNum is still raised to at least 60. The engagement layers, the template and the factor passed to TrainWithPreciseSamples stay as they are. A rake-face source still keeps its physics model version. The other members of the class, including StepQuantityNames that the step color tree code reads, are untouched.

A test should pin several things. First, calling Convert without recipes, and with the default list passed explicitly, gives the same result. Second, a list with a zero-speed entry completes without throwing and emits one warning naming that index. Third, an all-invalid list returns null with an error and simulates nothing. Fourth, a single-speed list emits the separation warning and still returns a parameter. Finally, the profile overload forwards a custom list, which can be checked by feeding it an all-invalid list and expecting null.

@@ -5,8 +5,9 @@
  * those sets to TrainWithPreciseSamples to get a new parameter. GatherAndEstimateSetupAngle runs a
  * similar pipeline through AngleFilter against a fixed parameter, estimates a setup angle for each
  * tool, and writes the aligned angle offsets back onto the machining steps. The Convert overloads
- * simulate one revolution of forces under a source parameter for three feed and speed recipes,
- * then refit those forces into a template parameter form. RetrainByTrainingSamples refits from an
+ * simulate one revolution of forces under a source parameter for each feed and speed recipe, three
+ * by default or as given by the caller, then refit those forces into a template parameter form.
+ * RetrainByTrainingSamples refits from an
  * existing sample list, mixed with anchor samples labelled by the source parameter.
  */
 using Hi.Common;
@@ -502,9 +503,24 @@
             }
         }
         /// <summary>
+        /// The feed and speed recipes that Convert simulates when the caller gives none. The
+        /// nominal recipe is followed by a low-feed high-speed recipe and a high-feed high-speed
+        /// recipe, so the fit can separate feed and speed effects.
+        /// </summary>
+        public static IReadOnlyList<(double Feed_mm_min, double Spd_rpm)> DefaultConvertFeedSpdRecipes { get; } =
+            new List<(double Feed_mm_min, double Spd_rpm)>()
+            {
+                (720, 1500), // nominal
+                (240, 3000), // (low feed, high spd)
+                (720, 3000), // (high feed, high spd)
+            }.AsReadOnly();
+        /// <summary>
         /// Converts src into the form of resultParaTemplate. Forces are simulated under src on a
-        /// synthetic four-track cutter built from apt and the given helix and rake angles, then
-        /// refitted. It returns null when the training yields nothing.
+        /// synthetic four-track cutter built from apt and the given helix and rake angles, once
+        /// for each feed and speed recipe, then refitted. A null feedSpdRecipes selects
+        /// DefaultConvertFeedSpdRecipes. Recipes whose feed or speed is not positive and finite
+        /// are left out with a warning. It returns null when no recipe is usable or when the
+        /// training yields nothing.
         /// </summary>
         public static ICuttingPara Convert(ICuttingPara src,
             ICuttingPara resultParaTemplate,
@@ -512,7 +528,8 @@
             double helixAngle_rad, double radialRakeAngle_rad,
             IProgress<IMessage> messageProgress,
             CancellationToken cancellationToken,
-            int rotationDivisionNum = 36)
+            int rotationDivisionNum = 36,
+            IReadOnlyList<(double Feed_mm_min, double Spd_rpm)> feedSpdRecipes = null)
         {
             // A fixed four-track uniform fluting with zero offset and a constant-helix side
             // contour stands in for a real tool.
@@ -577,20 +594,20 @@
 
             ConcurrentDictionary<int, List<List<TrainingSample>>> stepTrainingSetsDict = new ();
             ConcurrentDictionary<int, List<List<TrainingSample>>> stepTrainingSets_pedigreeDict = new ();
-            // Three feed and speed recipes vary feed per tooth and speed, so the fit can separate
-            // feed and speed effects.
-            List<(double Feed_mm_min, double Spd_rpm)> feedSpdRecipes = new()
-            {
-                (720, 1500), // nominal
-                (240, 3000), // (low feed, high spd)
-                (720, 3000), // (high feed, high spd)
-            };
+            // The recipes should vary feed per tooth and speed, so the fit can separate feed and
+            // speed effects. Unusable recipes are dropped before any force is simulated, and the
+            // kept ones stay in the given order.
+            var usableRecipes = SelectUsableConvertRecipes(feedSpdRecipes ?? DefaultConvertFeedSpdRecipes, messageProgress);
+            if (usableRecipes.Count == 0)
+            {
+                return null;
+            }
             // Tool physics are built once from the synthetic tool and src, and reused for every
             // recipe.
             var milltoolPhysics = MillingToolPhysicsPack.Build(milltool, src);
-            for (int k = 0; k < feedSpdRecipes.Count; k++)
-            {
-                var recipe = feedSpdRecipes[k];
+            for (int k = 0; k < usableRecipes.Count; k++)
+            {
+                var recipe = usableRecipes[k];
                 // Feed is converted from mm/min to mm/s and spindle speed from rpm to rad/s. For
                 // example, 720 mm/min is 12 mm/s, and 1500 rpm is about 157.08 rad/s.
                 var feedSpeed_mm_ds = recipe.Feed_mm_min.Convert_mmdmin_To_mmds();
@@ -667,14 +684,16 @@
         }
         /// <summary>
         /// Converts a local profile milling parameter into a 2D rake-face parameter through the
-        /// general Convert, with its anchor rake angle set to the given radial rake. It returns
-        /// null if the result is not of that type.
+        /// general Convert, with its anchor rake angle set to the given radial rake. The feed and
+        /// speed recipes are passed on to the general Convert, where null selects the default
+        /// recipes. It returns null if no recipe is usable or the result is not of that type.
         /// </summary>
         public static RakeFaceCuttingPara2d Convert (
                                                      LocalProfileMillingPara src,
                                                      double helixAngle_rad, double radialRakeAngle_rad,
                                                      IProgress<IMessage> messageProgress,
-                                                     CancellationToken cancellationToken)
+                                                     CancellationToken cancellationToken,
+                                                     IReadOnlyList<(double Feed_mm_min, double Spd_rpm)> feedSpdRecipes = null)
         {
             // The profile parameter is wrapped as a map so that it can serve as the force source
             // for the simulation.
@@ -686,7 +705,57 @@
             // A fixed 10 mm diameter column with a 10 mm flute height serves as the synthetic
             // cutter shape, so the engagement layers span 0.01 to 0.10 mm.
             ColumnApt apt = new() { Diameter_mm = 10, FluteHeight_mm = 10 };
-            return Convert(fpProfile, resultParaTemplate, apt.GetGeneralApt(), helixAngle_rad, radialRakeAngle_rad, messageProgress, cancellationToken) as RakeFaceCuttingPara2d;
+            return Convert(fpProfile, resultParaTemplate, apt.GetGeneralApt(), helixAngle_rad, radialRakeAngle_rad, messageProgress, cancellationToken,
+                            feedSpdRecipes: feedSpdRecipes) as RakeFaceCuttingPara2d;
+        }
+        /// <summary>
+        /// Keeps the recipes whose feed and speed are both positive and finite, in the given
+        /// order, and warns about each one left out. It also warns when the kept recipes share a
+        /// single speed or a single feed per revolution, since the fit then may not separate
+        /// feed and speed effects.
+        /// </summary>
+        private static List<(double Feed_mm_min, double Spd_rpm)> SelectUsableConvertRecipes(
+            IReadOnlyList<(double Feed_mm_min, double Spd_rpm)> recipes,
+            IProgress<IMessage> messageProgress)
+        {
+            var usable = new List<(double Feed_mm_min, double Spd_rpm)>();
+            for (int i = 0; i < recipes.Count; i++)
+            {
+                var recipe = recipes[i];
+                // A zero speed would make the one-revolution step time infinite, so it is
+                // rejected together with negative and non-finite values.
+                bool feedValid = double.IsFinite(recipe.Feed_mm_min) && recipe.Feed_mm_min > 0;
+                bool spdValid = double.IsFinite(recipe.Spd_rpm) && recipe.Spd_rpm > 0;
+                if (feedValid && spdValid)
+                {
+                    usable.Add(recipe);
+                    continue;
+                }
+                if (messageProgress != null)
+                {
+                    messageProgress.SystemWarningFmt(nameof(MillingTraining), $"Feed and speed recipe {i} ({recipe.Feed_mm_min} mm/min, {recipe.Spd_rpm} rpm) is left out of the conversion. Feed and speed must be positive and finite.");
+                }
+            }
+            if (usable.Count == 0)
+            {
+                if (messageProgress != null)
+                {
+                    messageProgress.SystemError(nameof(MillingTraining), $"There is no usable feed and speed recipe for the conversion. Finish.");
+                }
+                return usable;
+            }
+            // Feed per revolution stands for feed per tooth here, since every recipe runs on the
+            // same track count.
+            int distinctSpdNum = usable.Select(x => x.Spd_rpm).Distinct().Count();
+            int distinctFeedPerRevNum = usable.Select(x => x.Feed_mm_min / x.Spd_rpm).Distinct().Count();
+            if (distinctSpdNum < 2 || distinctFeedPerRevNum < 2)
+            {
+                if (messageProgress != null)
+                {
+                    messageProgress.SystemWarningFmt(nameof(MillingTraining), $"The {usable.Count} usable feed and speed recipes cover {distinctSpdNum} speeds and {distinctFeedPerRevNum} feeds per revolution. The conversion may not separate feed and speed effects.");
+                }
+            }
+            return usable;
         }
     }
 }
